The project controller offers commands to open, save and close a project, but none to go back to the version last saved. Someone who has spoiled a label has no direct way to drop the changes and return to the file on disk.

Provide a command that reloads the current project from its own file. It should be enabled only when the open project has a file, and become enabled once a new project is first saved. Because unsaved work is lost, it must ask for confirmation first and do nothing unless the user agrees. Existing commands must behave as they do now.

The controller exposes its actions as DelegateCommand properties: open, open by file name, save, save as, close and so on. Nothing among them means "throw away what I did and give me the saved file again". The closest is OpenProjectWithFileNameCommand, and that needs a caller who already knows the path. The session's current project carries that path in FileName, so the controller has all it needs to do this in one step.

I want this to be a command of its own rather than a flag on an existing one. Opening by name is about moving to another project, and it probably goes through the usual save prompt for the one being left. For a reload that prompt asks the wrong question: saving first would overwrite the very file the user wants back. A separate command can ask the right question, which is whether the changes may be discarded.

The loading itself should not be written twice. OpenProjectWithFileNameCommandExecute already ends in OpenDocument(path), so the reload hands the current project's FileName to the same method. Error messages for a missing or unreadable file, the window title and the recent files entry should then all follow the normal open path. I deliberately do not close the current project beforehand. OpenDocument probably assigns the new project only once the file has loaded, in which case a file deleted in the meantime costs the user a message and not the open label. That order is worth confirming in a test, because the safety of the command rests on it.

The enabled state needs two conditions: a current project exists, and its FileName is neither null nor empty. With no project open the predicate gives false. With a new project whose FileName is null it also gives false, since there is no file to return to. With a project whose FileName is C:\labels\pump.lbl it gives true. At present none of these three cases has a matching command at all, so the third user is no better served than the first.

The refresh of that state has a catch. DoOnDataChanged re-queries the commands, so adding the new one there covers opening, creating and closing. A first save is different: it gives the existing project a file name without necessarily replacing the project or its data. Without a further notification, a bound menu item could stay grey after saving a new label as C:\labels\pump.lbl, although the predicate would now answer true. I therefore raise the change for the reload command in the save path too, right after the recent files entry is added and before true is returned. Only this one command needs it there, because it is the one whose predicate looks at FileName.

The confirmation is a Yes/No box with No as the default button, so pressing Enter by reflex keeps the work. Anything other than Yes returns before the file is touched. I ask every time, as I see no reliable sign here of whether the project has really changed, and an extra question is cheaper than silently lost edits. The caption reuses ControllersResource.WarningCaption. The question is a plain English literal, since no existing resource text is known to me to fit; it should move to the resources when they are next extended.

As with the close command, the execute method checks CanExecute itself, so a direct call with no project or no file returns quietly instead of failing on a null project. The command lives on the class; code that holds the controller through its IProjectController interface would need a declaration there as well, and placing the command in a menu is a matter for the view.

Tests should pin down the predicate for no project, a project without a file name and a project with one, and that CanExecuteChanged fires on the reload command after a successful first save. The message box makes the execute path awkward to automate, so I would check by hand that No leaves the label untouched, that Yes brings back the saved content, and that Yes with the file deleted shows an error and keeps the label open.

@@ -140,6 +140,10 @@
             this.CloseCurrentProjectCommand = new DelegateCommand<EmptyCommandParameter>(
                 CloseCurrentProjectCommandExecute,
                 CloseCurrentProjectCommandCanExecute);
+
+            this.ReloadCurrentProjectCommand = new DelegateCommand<EmptyCommandParameter>(
+                ReloadCurrentProjectCommandExecute,
+                ReloadCurrentProjectCommandCanExecute);
         }       
 
         /// <summary>
@@ -166,6 +170,11 @@
         /// Gets the open project by file name command.
         /// </summary>
         public DelegateCommand<string> OpenProjectWithFileNameCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the reload current project command.
+        /// </summary>
+        public DelegateCommand<EmptyCommandParameter> ReloadCurrentProjectCommand { get; private set; }
 
         /// <summary>
         /// Gets the save project as command.
@@ -309,6 +318,7 @@
             this.NewProjectCommand.RaiseCanExecuteChanged();
             this.ShowStartViewCommand.RaiseCanExecuteChanged();
             this.CloseCurrentProjectCommand.RaiseCanExecuteChanged();
+            this.ReloadCurrentProjectCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -555,6 +565,47 @@
         }
 
         /// <summary>
+        /// determines if reload current project command can be executed.
+        /// </summary>
+        /// <param name="dummyParameter">dummyParameter</param>
+        /// <returns><c>true</c> if the current project has a file; otherwise, <c>false</c>.</returns>
+        private bool ReloadCurrentProjectCommandCanExecute(EmptyCommandParameter dummyParameter)
+        {
+            return
+                (this.userSession.CurrentProject != null) &&
+                (!string.IsNullOrEmpty(this.userSession.CurrentProject.FileName));
+        }
+
+        /// <summary>
+        /// Reloads the current project from its file, discarding unsaved changes.
+        /// </summary>
+        /// <param name="dummyParameter">The dummy parameter.</param>
+        private void ReloadCurrentProjectCommandExecute(EmptyCommandParameter dummyParameter)
+        {
+            if (!this.ReloadCurrentProjectCommand.CanExecute(dummyParameter))
+            {
+                return;
+            }
+
+            // No is the default button, because discarded changes cannot be brought back.
+            MessageBoxResult messageBoxResult = MessageBox.Show(
+                "Discard all changes since the last save and reload the project from its file?",
+                ControllersResource.WarningCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (messageBoxResult != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The current project is not closed first, so it stays open if the file cannot be
+            // loaded.
+            this.OpenDocument(this.userSession.CurrentProject.FileName);
+        }
+
+        /// <summary>
         /// Saves the project.
         /// </summary>
         /// <param name="askAlwaysForFileName">if set to <c>true</c> [ask always for file name].</param>
@@ -602,6 +653,9 @@
 
                 RecentUsedFilesService recent = container.Resolve<RecentUsedFilesService>();
                 recent.AddItem(userSession.CurrentProject.FileName);
+
+                // The first save gives a new project the file that reloading depends on.
+                this.ReloadCurrentProjectCommand.RaiseCanExecuteChanged();
 
                 return true;
             }
